Holding Shift or Control changes how fast the free-fly camera moves forward and sideways, but climbing and descending with Q and E always run at one speed. Make the same modifiers apply to vertical movement, so that covering large heights and making fine adjustments work in every direction.

The fast and slow factors only exist inside the three branches that handle the Vertical and Horizontal axes. Each branch multiplies normalMoveSpeed by its own factor, or by nothing, and the result is gone once the branch ends. The Q and E steps that follow use climbSpeed and Time.deltaTime alone, so they never learn that a modifier is held. Flying diagonally upward with Shift therefore flattens the path, because the forward part triples and the climb does not.

I want the modifier choice to be made once and used by every move. A local moveFactor starts at 1, becomes fastMoveFactor under Shift and slowMoveFactor under Control, and then scales the forward, right and up steps. The alternative is to repeat the Shift and Control checks around Q and E, but that gives two copies of the same priority rule that could drift apart. Separate climb factors would also work, yet they add settings nobody needs while the existing two already express fast and slow. Keeping the factor in a local leaves the public fields as they are, so values set on them keep their meaning.

Take a 0.02 s frame with a climb speed of 4. Today Shift with Q rises 0.08 units, the same as Q alone; with the factor of 3 it rises 0.24, or 12 units per second. Control with E drops 0.08 today and 0.02 afterwards, which is 1 unit per second. Forward movement under Shift with the axis at 1 stays at 0.6 units for that frame, and with no modifier the factor of 1 leaves both movement and climbing at their present speeds.

Shift still has to win when both modifiers are held, now for climbing as well, and Q and E pressed together still cancel out because both use the same factor. A test should pin the climb distance for each modifier, for both together and for neither, alongside unchanged forward and sideways steps. The existing test code that fetches UserInput from the player only to reach its transform is unaffected. The opening comment should also say that the modifiers cover every move.

@@ -2,6 +2,7 @@
  * Free-fly camera control run every frame. Holding the right mouse button turns the view, the
  * movement axes move along the object's own forward and right, Q and E move along its up, and End
  * toggles cursor lock. Every step is scaled by Time.deltaTime, so speeds are in units per second.
+ * Shift speeds up and Control slows down all of these moves, climbing included.
  */
 using UnityEngine;
 using Draverix;
@@ -53,30 +54,28 @@
 
         // Shift is checked before Control, so holding both gives the fast speed: 10 × 3 = 30 units
         // per second, against 2.5 with Control alone and 10 with neither.
+        float moveFactor = 1;
         if (Input.GetKey(KeyCode.LeftShift) || (Input.GetKey(KeyCode.RightShift)))
         {
-            transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+            moveFactor = fastMoveFactor;
         }
         else if (Input.GetKey(KeyCode.LeftControl) || (Input.GetKey(KeyCode.RightControl)))
         {
-            transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-        }
-        else
-        {
-            transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
+            moveFactor = slowMoveFactor;
         }
 
+        transform.position += transform.forward * (normalMoveSpeed * moveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
+        transform.position += transform.right * (normalMoveSpeed * moveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+
+        // Climbing takes the same factor: 4 × 3 = 12 units per second with Shift, 1 with Control.
         if (Input.GetKey(KeyCode.Q))
         {
-            transform.position += transform.up * climbSpeed * Time.deltaTime;
+            transform.position += transform.up * (climbSpeed * moveFactor) * Time.deltaTime;
         }
 
         if (Input.GetKey(KeyCode.E))
         {
-            transform.position -= transform.up * climbSpeed * Time.deltaTime;
+            transform.position -= transform.up * (climbSpeed * moveFactor) * Time.deltaTime;
         }
 
         if (Input.GetKeyDown(KeyCode.End))
